When a Facebook login ends without a session, the only trace is a log line saying the user cancelled, and that line appears even when the SDK reported a real error. Screens that start a login can learn of success, but never of failure. A spinner or a disabled button can stay stuck, and a cancel cannot be told apart from an error. Callers need a way to be told when a login attempt fails, with a distinction between a cancel and an error and the error text when there is one. Calling Login before the SDK is initialized should report a failure the same way.

Today `AuthCallback` decides success only from `FB.IsLoggedIn`. When there is a session, it logs the user ID and granted permissions, fires `s_loginSuccessCallback` and requests the profile and the friend list. Otherwise it writes "User cancelled login" with `Debug.Log` and returns. The comment above the check admits this: any outcome without a session, an error included, is logged as a cancel. No delegate is told about it.

The class already reports outcomes through static delegates set by write-only properties, and each call site checks the delegate for null before invoking it. Only the happy path is covered, though. I know that HomePanel and ResultView assign `LoginSuccessCallback` and that HomePanel calls `FBHelper.Login()`. A screen like that can react when a login works, but it has no signal when the user backs out or the request fails. Anything it changed while waiting stays that way.

The natural fit is a fourth delegate in the same style: a private static field, a write-only property to set it, and a null check where it fires. A success delegate takes no arguments. A failure needs to carry what went wrong, so I give it its own delegate type, `FBFailDelegate(bool cancelled, string error)`, and keep `FBSuccessDelegate` exactly as it is. Any other signature would break the existing assignments. The caller sets it through `LoginFailedCallback`, and I put the single invocation in a small private helper, `NotifyLoginFailed`. Two places fire it, and both keep the same null check the other delegates use.

I considered folding the failure into the existing login delegate, for example by giving it a bool argument. That would change a public delegate type that HomePanel and ResultView assign methods to, and they would stop compiling. I also considered a single string argument where null means cancel. That works, but it pushes an easy-to-miss convention onto every subscriber. Two explicit parameters are clearer: a cancel flag, and the error text when it is not a cancel.

To tell a cancel from an error I use what the result carries: its `Cancelled` flag and its `Error` text. I treat the outcome as a cancel when the result is missing, when `Cancelled` is set, or when `Error` is empty. In every other case it is an error, and the error string is passed through. A result that has no session, no cancel flag and no error text still counts as a cancel, which matches what the code logs today for that case. The cancel branch keeps the exact "User cancelled login" message at the same log level. The error branch now logs "Login failed: " plus the error with `Debug.LogError`. That is the one visible change for anyone who doesn't subscribe: errors are no longer misreported as cancels in the log.

Take a user who dismisses the dialog, so `Cancelled` is true and `Error` is null. Today that gives the log line and nothing else. With the new lines it gives the same log line, and a subscribed delegate receives `(true, null)`. Now take a result with no session whose `Error` is "timeout". Today the log still says "User cancelled login". With the new lines it logs "Login failed: timeout" as an error, and the delegate receives `(false, "timeout")`.

The second failure source is `Login` itself. It calls `FB.LogInWithReadPermissions` unconditionally. If `Init` has not finished, or `InitCallback` hit the "Failed to Initialize" branch, that call probably throws from inside the SDK rather than returning a result, so no callback would ever run. I add a check for `FB.IsInitialized` at the top of `Login`. When the SDK is not ready, it logs an error, reports `(false, "Facebook SDK is not initialized")` through the new delegate and returns without sending the request. A caller that starts a login early now gets a failure it can act on instead of an exception. CoreManager calls both `Init` and `Login`. In the normal order the SDK is initialized by the time the user can press a login button, so nothing changes there.

I deliberately don't fire the failure delegate from `InitCallback` when initialization fails. Nobody asked to log in at that point. Reporting a login failure the user never requested would confuse screens that only listen while a login is pending. If the user then tries to log in, the new guard in `Login` reports it.

The success path is untouched. `s_loginSuccessCallback` still fires before the profile and friend requests, and the restored-session path in `InitCallback` still fires it without a login call. `PostScore` asks for publish permissions through a separate login call with its own inline callback. That flow never goes through `AuthCallback`, so a declined publish permission does not reach the new delegate. That is right, because the read-permission session is still alive in that case.

Comments have to follow. The file header now says three delegates report login, profile picture and leaderboard completion. It gains a sentence about a fourth delegate for a login that ends without a session. The comment in `AuthCallback` that says every failure is logged as a cancel becomes false, so I rewrite it to say that such outcomes reach the failure delegate, split by the cancel flag and the error text. The new delegate type gets a short summary of what its two parameters mean. The existing summary on the fields, that each delegate stays null until assigned and is null-checked, still holds for the new field.

Callers stay compatible. No existing name or signature changes, and none of the current call sites set the new property, so they behave as before apart from the clearer error log. The property replaces any previous value, like the others, so a screen can clear it by assigning null when it goes away, the same way FBLeaderboard clears `GetLeaderboardCallback`.

A test should pin down four cases. A cancelled login result delivers `(true, null)` and keeps the old log text. A result with an error and no session delivers `(false, error)` with the same string. Calling `Login` before `Init` delivers `(false, "Facebook SDK is not initialized")` and does not throw. A successful login fires only the success delegate and never the failure one. A fifth check, that assigning null leaves a failed login silent, guards the null check in the helper.

@@ -4,7 +4,8 @@
  * (FBProfileData, FBFriendList, FBLeaderboardData) rather than returned. Control runs through SDK
  * callbacks. A successful init that finds a live session, or a successful login, fires the login
  * delegate and then requests the profile and the friend list. Three static delegates, set through
- * write-only properties, report login, profile picture and leaderboard completion.
+ * write-only properties, report login, profile picture and leaderboard completion. A fourth reports
+ * a login that ends without a session, telling a cancel apart from an error.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,18 @@
 {
 	public delegate void FBSuccessDelegate();
     /// <summary>
+    /// Reports a login that left no session. cancelled is true when the user backed out or the SDK
+    /// gave no error text; otherwise error holds the SDK's message.
+    /// </summary>
+    public delegate void FBFailDelegate(bool cancelled, string error);
+    /// <summary>
     /// Each stays null until a caller assigns it, and every call site checks for null first.
     /// Assigning through the property replaces the previous value.
     /// </summary>
     private static FBHelper.FBSuccessDelegate s_loginSuccessCallback;
     private static FBHelper.FBSuccessDelegate s_loadProfileSuccessCallback;
     private static FBHelper.FBSuccessDelegate s_getLeaderboardCallback;
+    private static FBHelper.FBFailDelegate s_loginFailedCallback;
 
     public static FBSuccessDelegate LoginSuccessCallback
     {
@@ -43,6 +50,14 @@
         set
         {
             s_getLeaderboardCallback = value;
+        }
+    }
+
+    public static FBFailDelegate LoginFailedCallback
+    {
+        set
+        {
+            s_loginFailedCallback = value;
         }
     }
 
@@ -115,6 +130,14 @@
 
     public static void Login()
     {
+        // Without an initialized SDK there is nothing to log in to. The failure delegate hears
+        // about it instead of the login request being sent.
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("Login called before the Facebook SDK was initialized");
+            NotifyLoginFailed(false, "Facebook SDK is not initialized");
+            return;
+        }
         // It is generally good behavior to split asking for read and publish
         // permissions rather than ask for them all at once.
         var perms = new List<string>() { "public_profile", "email", "user_friends"};
@@ -128,8 +151,9 @@
     /// <param name="result"></param>
     private static void AuthCallback(ILoginResult result)
     {
-        // The check uses FB.IsLoggedIn rather than the result. So any outcome that leaves no
-        // session, including an error, is logged as a cancel.
+        // The check uses FB.IsLoggedIn rather than the result. Any outcome that leaves no session
+        // reaches the failure delegate; the result's cancel flag and error text decide whether it
+        // counts as a cancel or as an error.
         if (FB.IsLoggedIn)
         {
             // AccessToken class will have session details
@@ -150,8 +174,25 @@
         }
         else
         {
-            Debug.Log("User cancelled login");
-        }
+            bool cancelled = result == null || result.Cancelled || string.IsNullOrEmpty(result.Error);
+            if (cancelled)
+            {
+                Debug.Log("User cancelled login");
+                NotifyLoginFailed(true, null);
+            }
+            else
+            {
+                Debug.LogError("Login failed: " + result.Error);
+                NotifyLoginFailed(false, result.Error);
+            }
+        }
+    }
+    /// <summary>
+    /// Fires the login failure delegate if a caller has set one.
+    /// </summary>
+    private static void NotifyLoginFailed(bool cancelled, string error)
+    {
+        if (s_loginFailedCallback != null) s_loginFailedCallback(cancelled, error);
     }
     #endregion
 
